Some menu commands depend on things outside the program: Cut, Copy, Copy Append and Paste on the clipboard, the e-mail item on a mail program, and User Help on a program that shows the help files. When one of these is unavailable, the menu code lets the raw error escape, so the user isn't told what failed or what to try.

Each of these commands should show a short message naming what could not be done, a likely remedy and the underlying reason. The periodic enabling of Paste and Copy Append should survive a busy clipboard silently, keeping each button's last state. Unrelated errors must still surface as they do now.

The menu handlers for Cut, Copy, Copy Append and Paste each consist of a single call into RedControlOptionsProvider. Nothing around those calls handles failure, so whatever the provider throws leaves the click handler and travels on to whatever deals with unhandled errors in the program. The handlers for the e-mail item and for User Help have the same shape: one calls LaunchtoWindows with "mailto:", the other creates a HelpManager and calls ShowHelp.

What these six commands share is a dependency on something the program doesn't own. The clipboard is shared by every running process, and only one can hold it open at a time. A "mailto:" address needs a registered mail program. Help probably needs files on disk and something to display them. All of these can be missing or busy without any defect in our code, so they deserve an ordinary explanation rather than a raw exception.

I can't be certain from here how the provider reaches the clipboard. It probably uses the Windows Forms Clipboard class for at least some controls, and that class raises ExternalException when the clipboard stays busy. LaunchtoWindows probably starts a process, which raises Win32Exception when no program is associated. It still has to be checked whether the provider or HelpManager already swallows these; if so, the new handling simply never fires for that path, which does no harm.

Take Paste as an example. Suppose another program holds the clipboard and the provider's Paste throws an ExternalException whose message is "Requested Clipboard operation did not succeed." Today that exception leaves BarButtonPaste_ItemClick untouched, and the sentence, even if it is shown somewhere, doesn't say which command failed or that trying again is likely to work. With the handling in place the user reads "The Paste command could not use the clipboard. Another program may be using it. Wait a moment and try again.", then a blank line, then "Reason: Requested Clipboard operation did not succeed."

The e-mail item works the same way. If LaunchtoWindows throws a Win32Exception with the text "No application is associated with the specified file for this operation", that text currently escapes on its own, and it talks about a file when the user clicked an e-mail command. Under the new code it becomes the reason beneath a sentence saying the e-mail program could not be started and advising a check of the default mail program.

The catches should be narrow. Catching Exception would be shorter, but it would also turn a null reference or a bad cast inside the provider into advice about a busy clipboard, which is worse than the present behaviour. So the clipboard commands catch ExternalException only, and the e-mail item catches Win32Exception only. Any other exception type continues to escape exactly as it does now.

ExternalException is also the base class of COMException and Win32Exception. That suits the clipboard commands, because clipboard data from other programs arrives through COM and may fail with a COMException. It does mean an unrelated COM error during Paste would get the clipboard wording. The text therefore says another program "may" be using the clipboard, and the reason line carries the real message.

User Help has two plausible ways to fail, so it gets two catches. A Win32Exception suggests the files or the program to show them could not be started, while an IOException, which includes FileNotFoundException, suggests the files are missing or locked. The two messages differ in what they tell the user to look at. I put the creation of HelpManager inside the guarded block as well, because its constructor may already look for the help files.

The enabled state of the edit buttons needs different treatment. BarButtonPaste.Enabled is set from CanPaste, and CanPaste probably looks at the clipboard to decide. This is a refresh the user never asked for, so a message box there would be a nuisance, possibly returning again and again while the clipboard stays busy. When CanPaste throws today, the following assignment for barButtonCopyAppend never runs either, so one button's trouble leaves the other out of date.

I considered disabling Paste when the check fails, but that would make the button flicker off for a condition that usually passes within a moment, and it would claim knowledge we don't have. Leaving Enabled alone is the more honest choice. If Paste was enabled before the failed check it stays enabled, and a click during the busy period gives the readable message. Each of the two assignments gets its own guard, so a failure in the first no longer skips the second. I leave Undo, Copy and Cut alone, since those checks are most likely about the focused control and its selection rather than the clipboard.

Another route would be to pass each command as a delegate to one method that runs it and handles the failure. That saves a few lines, but it hides a plain call behind an indirection, and the handlers here are deliberately simple. I prefer a visible try in each handler with the wording kept in shared private methods: one composes the clipboard sentence from the command name, and the other joins a sentence with the exception's reason and shows it through QuickForms.NormalMessage. The reason is omitted when the exception has no text, so no message ends in a bare "Reason: ".

The clipboard message shouldn't claim more than we know. For Cut in particular, I can't say whether the provider removes the text before or after it writes to the clipboard, so the message doesn't promise that the field is unchanged. Whether that order is safe is a question for the provider and should be checked separately. The summary above the edit handlers says they pass straight to the provider, which would no longer be the whole story, so it has to mention the reporting too.

MainForm and ModuleFormWithMenu both derive from this form, so both get the new behaviour without any change of their own. The handlers keep their names and signatures, and the new methods are private, so nothing a derived form calls or overrides is affected. The additional namespaces are all part of the standard library, and only the exception types are needed from them.

Tests should pin down the boundary more than the wording. With a provider call that throws ExternalException, Paste must return normally and show one message containing both the command name and the original reason; with InvalidOperationException, the exception must still escape. For the refresh, a CanPaste that throws ExternalException should leave BarButtonPaste.Enabled at its earlier value, show nothing, and still let barButtonCopyAppend be updated. A manual check is probably more realistic for the calls into the provider: hold the clipboard open from a small separate program, then use each of the four commands.

@@ -9,6 +9,9 @@
  * whether any item in a bar is visible.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -100,8 +103,28 @@
             BarButtonUndo.Enabled = RedControlOptionsProvider.CanUndo();
             BarButtonCopy.Enabled = RedControlOptionsProvider.CanCopy();
             BarButtonCut.Enabled = RedControlOptionsProvider.CanCut();
-            BarButtonPaste.Enabled = RedControlOptionsProvider.CanPaste();
-            barButtonCopyAppend.Enabled = RedControlOptionsProvider.CanCopyAppend();
+
+            // The two checks below may have to ask the clipboard, which fails while another
+            // program holds it. The button then keeps its last state until the next refresh asks
+            // again. No message is shown, because this runs repeatedly without the user asking.
+            try
+            {
+                BarButtonPaste.Enabled = RedControlOptionsProvider.CanPaste();
+            }
+            catch (ExternalException)
+            {
+                // Paste keeps its last state.
+            }
+
+            // Guarded separately, so a failed Paste check does not leave this button out of date.
+            try
+            {
+                barButtonCopyAppend.Enabled = RedControlOptionsProvider.CanCopyAppend();
+            }
+            catch (ExternalException)
+            {
+                // Copy Append keeps its last state.
+            }
         }
 
         public bool CanSelectAll()
@@ -131,8 +154,9 @@
         }
 
         /// <summary>
-        /// The edit handlers below pass straight to the provider, which decides which control the
-        /// action applies to.
+        /// The edit handlers below pass to the provider, which decides which control the action
+        /// applies to. The handlers that need the clipboard also tell the user when it could not
+        /// be used.
         /// </summary>
         private void BarButtonUndo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -141,22 +165,83 @@
 
         private void BarButtonCut_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            RedControlOptionsProvider.Cut();
+            try
+            {
+                RedControlOptionsProvider.Cut();
+            }
+            catch (ExternalException ex)
+            {
+                ShowClipboardFailure("Cut", ex);
+            }
         }
 
         private void BarButtonCopy_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            RedControlOptionsProvider.Copy();
+            try
+            {
+                RedControlOptionsProvider.Copy();
+            }
+            catch (ExternalException ex)
+            {
+                ShowClipboardFailure("Copy", ex);
+            }
         }
 
         private void barButtonCopyAppend_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            RedControlOptionsProvider.CopyAppend();
+            try
+            {
+                RedControlOptionsProvider.CopyAppend();
+            }
+            catch (ExternalException ex)
+            {
+                ShowClipboardFailure("Copy Append", ex);
+            }
         }
 
         private void BarButtonPaste_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            RedControlOptionsProvider.Paste();
+            try
+            {
+                RedControlOptionsProvider.Paste();
+            }
+            catch (ExternalException ex)
+            {
+                ShowClipboardFailure("Paste", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports an edit command that could not use the clipboard. Every running program shares
+        /// the clipboard, so the usual cause is another program holding it open for a moment. The
+        /// text makes no promise about the state of the focused control.
+        /// </summary>
+        private void ShowClipboardFailure(string commandName, ExternalException ex)
+        {
+            ShowCommandFailure(
+                "The " + commandName + " command could not use the clipboard. " +
+                "Another program may be using it. Wait a moment and try again.",
+                ex);
+        }
+
+        /// <summary>
+        /// Shows what a menu command failed to do, followed by the reason the exception gives.
+        /// </summary>
+        private void ShowCommandFailure(string message, Exception ex)
+        {
+            StringBuilder bld = new StringBuilder();
+            bld.Append(message);
+
+            // The reason is left out when the exception carries no text.
+            if (!RedString.Empty(ex.Message))
+            {
+                bld.Append(Environment.NewLine);
+                bld.Append(Environment.NewLine);
+                bld.Append("Reason: ");
+                bld.Append(ex.Message);
+            }
+
+            QuickForms.NormalMessage(bld.ToString());
         }
         #endregion
         #region View Menu
@@ -198,14 +283,41 @@
         private void barButtonLaunchEmail_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Passes a bare mailto: URI with no recipient to the provider for launching.
-            RedControlOptionsProvider.LaunchtoWindows("mailto:");
+            try
+            {
+                RedControlOptionsProvider.LaunchtoWindows("mailto:");
+            }
+            catch (Win32Exception ex)
+            {
+                // Typically raised when no program is registered for mailto: addresses.
+                ShowCommandFailure(
+                    "The e-mail program could not be started. " +
+                    "Check that a default e-mail program is set up on this computer.",
+                    ex);
+            }
         }
 
         private void BarButtonUserHelp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // A new HelpManager is created for each request.
-            HelpManager helpManager = new HelpManager();
-            helpManager.ShowHelp();
+            try
+            {
+                HelpManager helpManager = new HelpManager();
+                helpManager.ShowHelp();
+            }
+            catch (Win32Exception ex)
+            {
+                ShowCommandFailure(
+                    "The help could not be opened. Check that the help files are installed " +
+                    "and that a program is set up to show them.",
+                    ex);
+            }
+            catch (IOException ex)
+            {
+                ShowCommandFailure(
+                    "The help could not be opened. The help files may be missing or in use.",
+                    ex);
+            }
         }
 
         private void BarButtonMenuBarHelp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
